Every artifact that Download fetches stays in the update cache forever, named by its hash. After a few releases the folder holds old backend and web packages, plus any leftover .part files from interrupted writes. Each can be up to 32 MiB, and nothing ever removes them. The updater needs a way to clear out cached packages that the current manifest no longer refers to, while keeping the ones it still needs.

Download stores each package under .updates/cache as the expected SHA-256 followed by .zip. It reuses a cached file only when both size and hash match the artifact. When a manifest names a new hash, Download fetches it to a new file name. The previous file is never touched again. It writes through target plus ".part", so a crash between WriteAllBytes and Move also leaves a .part file behind. Validate allows each artifact up to 33554432 bytes. Every release can therefore add up to two more files of that size, and the cache only grows.

Download itself is the wrong place to prune. A manifest carries two artifacts, backend and web, and the updater probably downloads them one after the other. If the second download cleaned everything except its own hash, it would delete the first package before ReadZip and the install step use it. Only the caller knows the full set of hashes that are still wanted. So I am adding a separate public method in UpdatePackages that takes the root and the hashes to keep. It deletes the other cached packages and returns how many files it removed. Cleanup then stays an explicit step the updater runs after a manifest is verified, most likely while it already holds the updates mutex. That locking still has to be checked at the call site. I am also updating the summary comment at the top of the file so it mentions the new step.

The method must be conservative about what it deletes. It only considers names in the exact form Download produces: 64 lowercase hex characters, then .zip, optionally followed by .part. Anything else in that folder is left alone. A kept hash protects both its .zip and its .part. That way a package that may be mid-write for a wanted artifact is never yanked away. The match is ordinal and lowercase, which is safe because Validate already forces manifest Sha256 values to that form. A missing cache directory returns 0. A null keep array means "keep nothing", and null entries in it are ignored, rather than an exception. A file that is locked or denied is skipped through the IOException and UnauthorizedAccessException catches. Cleanup should never fail an update that has otherwise succeeded. The path goes through LocalFiles.In, so it stays inside the application root like every other path here.

For example, take a cache holding A.zip (the current backend hash), B.zip (a backend from an older manifest) and C.zip.part (left by an interrupted download), plus a stray notes.txt. Today all four stay indefinitely. Calling PruneCache(root, A, W), where W is the current web hash, deletes B.zip and C.zip.part and returns 2. A.zip and notes.txt remain. Calling it again straight away returns 0.

Tests should pin down several things. Kept hashes survive in both the .zip and .part forms. Foreign file names are untouched. The count is correct, and a missing directory gives 0. A file held open without delete sharing is skipped rather than thrown on.

@@ -2,8 +2,9 @@
  * Holds the shared data types and file helpers used by the launcher, service and updater, plus the
  * update package pipeline. LocalFiles keeps every path inside the application root, reads JSON
  * state leniently and writes it through a temporary file and a replace. UpdatePackages checks a
- * signed manifest with Verify and caches each artifact by hash in Download. ReadZip rechecks and
- * unpacks the artifact, and InstallWeb records the new web version in installed.json.
+ * signed manifest with Verify and caches each artifact by hash in Download, and PruneCache drops
+ * cached packages whose hash is no longer wanted. ReadZip rechecks and unpacks the artifact, and
+ * InstallWeb records the new web version in installed.json.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,13 @@
   /// throws instead of wrapping if Size exceeds the int range.
   /// </summary>
   public static string Download(string root,UpdateArtifact artifact){ var target=LocalFiles.In(root,".updates/cache/"+artifact.Sha256+".zip"); if(File.Exists(target)&&new FileInfo(target).Length==artifact.Size&&LocalFiles.HashFile(target)==artifact.Sha256)return target; var bytes=Fetch(new Uri(new Uri(ReleaseInfo.Feed),artifact.Path),checked((int)artifact.Size),45000); if(bytes.LongLength!=artifact.Size||LocalFiles.Hash(bytes)!=artifact.Sha256)throw new CryptographicException("Размер или SHA256 пакета не совпадает"); Directory.CreateDirectory(Path.GetDirectoryName(target)); var temporary=target+".part"; File.WriteAllBytes(temporary,bytes); if(File.Exists(target))File.Delete(target); File.Move(temporary,target); return target; }
+  /// <summary>
+  /// Deletes cached packages and leftover .part files whose hash is not in keep, so the cache does
+  /// not grow with every release. Only names in the form Download writes, 64 lowercase hex
+  /// characters then .zip or .zip.part, are touched. A kept hash protects both forms. A null keep
+  /// keeps nothing, and a file that is locked or denied is skipped. Returns the number removed.
+  /// </summary>
+  public static int PruneCache(string root,params string[] keep){ var directory=LocalFiles.In(root,".updates/cache"); if(!Directory.Exists(directory))return 0; var kept=new HashSet<string>((keep??new string[0]).Where(hash=>hash!=null),StringComparer.Ordinal); int removed=0; foreach(var file in Directory.GetFiles(directory)){ var match=Regex.Match(Path.GetFileName(file),@"\A([0-9a-f]{64})\.zip(?:\.part)?\z"); if(!match.Success||kept.Contains(match.Groups[1].Value))continue; try{ File.Delete(file); removed++; }catch(IOException){}catch(UnauthorizedAccessException){} } return removed; }
 
   /// <summary>
   /// Rechecks size and hash just before opening the file. Names must match the expected list
